Only the POST method lets a caller send a header under a name of its own choosing. GET, PUT and DELETE accept just the names in HttpRequestHeader, so a service that expects something like X-Request-Id on those verbs cannot be called properly. Even on POST, passing Accept, Referer or User-Agent by name fails on .NET Framework, because the header collection refuses them. Callers should be able to pass string-named headers on all four verbs, as an optional last argument called extraHeaders, with those three names accepted as well. Existing calls must keep compiling and behaving as they do.

I start from the four signatures. HttpGet, HttpPut and HttpDelete each end with a Dictionary keyed by HttpRequestHeader, and that enum is a closed list of standard names. HttpPost has the same dictionary plus a second one, extraHeaders, keyed by plain strings. The comment over HttpPut even states the difference outright: it is the same flow "without the string-keyed headers". So the gap is a known asymmetry, and a caller that needs a custom name on a GET, PUT or DELETE has no argument to put it in.

This matters because custom header names are how many HTTP services carry correlation ids, idempotency keys and version selectors. A caller that creates something with POST and sends such a header usually needs it again when it updates or deletes the same resource. Today the choice of verb decides whether the header can be sent at all, which is an accident of this class and not something the caller should have to care about.

There is a second limit, inside the one method that does take string names. HttpPost hands every pair to req.Headers.Add. On .NET Framework the header collection of an HTTP request refuses a group of names it considers restricted, and throws an ArgumentException telling the caller to use the matching property. Accept, Referer and User-Agent are in that group. Those are ordinary things to want to set, and a caller only receives a string dictionary, never the request object, so it cannot reach the property itself. If I copy the parameter to the other verbs without dealing with this, I copy the trap too.

For the signatures I add extraHeaders as an optional final parameter with a null default, using the name and type HttpPost already has. Callers elsewhere in the program pass HttpGet(url, null, null), or give HttpPut and HttpDelete a header dictionary as the third positional argument. With the new parameter at the end those calls bind exactly as before. I prefer this to a separate overload per verb, which would multiply public methods and invite ambiguous calls with null arguments.

An optional parameter does change the compiled signature of the three methods. Source compatibility holds, but an assembly built against the old signature would not find the method until it is rebuilt. The projects that call this class are probably built together with it, yet that still has to be checked before only one library is delivered on its own.

For the body, the loop over headers appears four times with identical text, and HttpPost carries the extra loop beside it. Adding three more copies of the second loop would work, but the handling of the restricted names would then live in four places. I move both loops into one private method, AgregarHeaders, that takes the request and the two dictionaries. The conditions are unchanged: a dictionary that is null or has a Count of 0 contributes nothing, and the enum-keyed headers go first, the string-keyed ones after them.

The position of the call inside each verb is worth keeping. HttpPost and HttpPut add headers before they assign ContentType and Method, while HttpGet and HttpDelete do it after. I leave the call where each loop stands, so the application/json content type, the method and the content length are assigned in the same order relative to the headers as they are now. Unifying that order may be tidy, but nobody needs it for this and it could alter what happens when a caller passes a clashing header.

The three special names go into a second small helper, AgregarHeaderPorNombre. It compares the name without regard to case, since HTTP header names are case-insensitive, and assigns the Accept, Referer or UserAgent property of HttpWebRequest. Everything else continues to req.Headers.Add. WebRequest.Create may return another kind of request for a scheme other than HTTP, so I use an as conversion and fall back to Add when the request is not an HttpWebRequest.

I deliberately stop at those three. The restricted group also holds names such as Content-Type, Content-Length, Host and Transfer-Encoding. The first two are already owned by these methods, which set ContentType in every verb and ContentLength wherever they send a body. The others affect how the message is transported. Letting a loose dictionary override them would be a different feature with its own risks, so they go through Add and meet whatever rule the platform applies, as they do on POST now.

Two inputs show the difference. Take a PUT that should carry X-Request-Id with the value 42. Today HttpPut accepts a url, a body and headers, so a fourth argument does not compile, and X-Request-Id has no member in HttpRequestHeader. With the new signature the caller passes a dictionary with that one pair as extraHeaders, the name matches none of the three special cases, and req.Headers.Add("X-Request-Id", "42") runs before ContentType and Method are assigned.

Now take a POST with extraHeaders holding "user-agent" and the value "Ventas/1.0". Today the loop calls req.Headers.Add("user-agent", "Ventas/1.0"), which on .NET Framework throws before anything is written, so the whole call fails. With the helper, the case-insensitive comparison matches and UserAgent becomes "Ventas/1.0", after which the request goes on as usual. A POST whose extraHeaders holds only X-Request-Id reaches the same Add call with the same arguments as before.

Some edges deserve a note in the comments. Add appends, so a custom name supplied twice in different letter case is sent with both values joined by a comma, which is already how the POST loop behaves. The three properties replace instead, so the last value wins there. The enum-keyed dictionary keeps going straight to Add, meaning HttpRequestHeader.UserAgent in headers is still refused on .NET Framework. I leave that alone because the string dictionary now gives a working route on every verb, and I say so in the comment so the choice is not mistaken for an oversight.

Comments need care as well. The HttpPut summary becomes false as soon as the parameter exists, so it has to say that the string-keyed headers are included. HttpGet and HttpDelete gain a sentence on extraHeaders, including the fact that both dictionaries are applied after the method is set. The loops lose their repeated text, and the description of ordering and appending sits once, above the shared helper.

Tests should run against a small local listener that records what arrives. For each of the four verbs I would send one HttpRequestHeader value and one X-Request-Id and check that both arrive, then repeat with both dictionaries null and with both empty. A separate case should send Accept, Referer and User-Agent by name in mixed case on every verb and check the received values. Finally, compiling the present call shapes, such as HttpGet(url, null, null) and HttpPut with three arguments, pins down that existing callers are untouched.

@@ -151,9 +151,67 @@
 
         }
         /// <summary>
-        /// Returns the reply body as an unparsed string, typed as Object.
-        /// </summary>
-        public static Object HttpGet(String url, Dictionary<String, Object> @params = null, Dictionary<HttpRequestHeader, string> headers = null)
+        /// Adds the headers of both dictionaries to the request, first the ones keyed by
+        /// HttpRequestHeader and then the ones keyed by plain name. A null or empty dictionary
+        /// adds nothing. A name or value that the platform refuses throws here, and the calling
+        /// request method wraps that exception.
+        /// </summary>
+        private static void AgregarHeaders(WebRequest req, Dictionary<HttpRequestHeader, string> headers, Dictionary<string, string> extraHeaders)
+        {
+            // These keys always go through Headers.Add, so on .NET Framework restricted ones such
+            // as HttpRequestHeader.UserAgent are refused. Passing "User-Agent" in extraHeaders
+            // works instead.
+            if (headers != null && headers.Count > 0)
+            {
+                foreach (var header in headers)
+                {
+                    req.Headers.Add(header.Key, header.Value);
+                }
+            }
+
+            if (extraHeaders != null && extraHeaders.Count > 0)
+            {
+                foreach (var header in extraHeaders)
+                {
+                    AgregarHeaderPorNombre(req, header.Key, header.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On .NET Framework, Headers.Add refuses Accept, Referer and User-Agent and asks for the
+        /// matching HttpWebRequest property, so those three are assigned there, in any letter
+        /// case. The property replaces an earlier value. Every other name goes to Headers.Add,
+        /// which appends: a repeated name is sent with its values joined by a comma.
+        /// </summary>
+        private static void AgregarHeaderPorNombre(WebRequest req, string nombre, string valor)
+        {
+            // Null when the URL scheme is not HTTP; Headers.Add is then used for every name.
+            var httpReq = req as HttpWebRequest;
+            if (httpReq != null && nombre.Equals("Accept", StringComparison.OrdinalIgnoreCase))
+            {
+                httpReq.Accept = valor;
+            }
+            else if (httpReq != null && nombre.Equals("Referer", StringComparison.OrdinalIgnoreCase))
+            {
+                httpReq.Referer = valor;
+            }
+            else if (httpReq != null && nombre.Equals("User-Agent", StringComparison.OrdinalIgnoreCase))
+            {
+                httpReq.UserAgent = valor;
+            }
+            else
+            {
+                req.Headers.Add(nombre, valor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply body as an unparsed string, typed as Object. extraHeaders takes header
+        /// names as plain strings, for example X-Request-Id. Headers from both dictionaries are
+        /// added after ContentType and Method are set.
+        /// </summary>
+        public static Object HttpGet(String url, Dictionary<String, Object> @params = null, Dictionary<HttpRequestHeader, string> headers = null, Dictionary<string, string> extraHeaders = null)
         {
             Object vRes = null;
             String vParams = "";
@@ -176,13 +234,7 @@
                 req.ContentType = "application/json";
                 req.Method = "GET";
 
-                if (headers != null && headers.Count > 0)
-                {
-                    foreach (var header in headers)
-                    {
-                        req.Headers.Add(header.Key, header.Value);
-                    }
-                }
+                AgregarHeaders(req, headers, extraHeaders);
                 // ServicePointManager is static, so this assignment affects every WebRequest in
                 // the process, not just this one.
                 ServicePointManager.ServerCertificateValidationCallback = AcceptAllCerts;
@@ -224,21 +276,7 @@
 
                 var req = WebRequest.Create(url);
 
-                if (headers != null && headers.Count > 0)
-                {
-                    foreach (var header in headers)
-                    {
-                        req.Headers.Add(header.Key, header.Value);
-                    }
-                }
-
-                if (extraHeaders != null && extraHeaders.Count > 0)
-                {
-                    foreach (var header in extraHeaders)
-                    {
-                        req.Headers.Add(header.Key, header.Value);
-                    }
-                }
+                AgregarHeaders(req, headers, extraHeaders);
 
                 req.ContentType = "application/json";
                 req.Method = "POST";
@@ -281,9 +319,10 @@
         }
 
         /// <summary>
-        /// Same flow as HttpPost with method PUT and without the string-keyed headers.
-        /// </summary>
-        public static JToken HttpPut(String url, object body, Dictionary<HttpRequestHeader, string> headers = null)
+        /// Same flow as HttpPost with method PUT, including the string-keyed headers in
+        /// extraHeaders.
+        /// </summary>
+        public static JToken HttpPut(String url, object body, Dictionary<HttpRequestHeader, string> headers = null, Dictionary<string, string> extraHeaders = null)
         {
             JToken vRes = null;
             try
@@ -292,13 +331,7 @@
                 var data = Encoding.UTF8.GetBytes(json);
 
                 var req = WebRequest.Create(url);
-                if (headers != null && headers.Count > 0)
-                {
-                    foreach (var header in headers)
-                    {
-                        req.Headers.Add(header.Key, header.Value);
-                    }
-                }
+                AgregarHeaders(req, headers, extraHeaders);
                 req.ContentType = "application/json";
                 req.Method = "PUT";
                 req.ContentLength = data.Length;
@@ -336,9 +369,10 @@
 
         /// <summary>
         /// A body is always sent. A null body serializes to the text null, so the request carries
-        /// Content-Length 4.
-        /// </summary>
-        public static JToken HttpDelete(String url, object body = null, Dictionary<HttpRequestHeader, string> headers = null)
+        /// Content-Length 4. extraHeaders takes header names as plain strings, as in HttpPost, but
+        /// here both dictionaries are added after ContentType, Method and ContentLength are set.
+        /// </summary>
+        public static JToken HttpDelete(String url, object body = null, Dictionary<HttpRequestHeader, string> headers = null, Dictionary<string, string> extraHeaders = null)
         {
             JToken vRes = null;
             try
@@ -351,13 +385,7 @@
                 req.Method = "DELETE";
                 req.ContentLength = data.Length;
 
-                if (headers != null && headers.Count > 0)
-                {
-                    foreach (var header in headers)
-                    {
-                        req.Headers.Add(header.Key, header.Value);
-                    }
-                }
+                AgregarHeaders(req, headers, extraHeaders);
                 ServicePointManager.ServerCertificateValidationCallback = AcceptAllCerts;
                 var streamWriter = req.GetRequestStream();
                 streamWriter.Write(data, 0, data.Length);
